Spawning bots breaks when the name pool is short. Each bot draws its name from the inspector list of random names and removes it. Once that list is empty, the next draw indexes an empty list and throws. The spawning coroutine then stops partway. The list of living players is never filled and the leaderboard never updates. A scene that forgets the list, or fills in fewer names than there are bots, ends up with a broken round. Bots should keep getting distinct names when the pool runs out, using a numbered fallback with a configurable prefix.

SpawnOpponent picks a name with `duplicatedRandomNames[Random.Range(0, duplicatedRandomNames.Count)]`, assigns it to the new bot's PlayerStats and then removes it from the pool. The comment next to it admits the pool needs at least maxOpponent names, and maxOpponent is 20. Nothing enforces that. When Count is 0, the integer overload of Random.Range(0, 0) returns 0, and indexing element 0 of an empty list throws ArgumentOutOfRangeException. A null list throws even earlier.

The damage is wider than one missing name. The opponent has already been instantiated by then, so an unnamed bot sits in the scene without a spawn effect and is never added to players. The exception also escapes SpawnOpponents, which never reaches the copy into activePlayers or SortOpponents. Bots that look targets up in activePlayers would find nothing, and the leaderboard never gets its first update.

Take an example pool of 15 names. Today the first fifteen bots are named and the sixteenth call throws. With an empty or unset list, the very first call throws. The scene setup that adds this component at runtime assigns the opponent prefab, spawn effect and star, but probably not the name list. A test also calls SpawnOpponent directly, so the same trap applies there.

The comment's own suggestion, "just supply enough names", leaves the failure waiting for whoever changes maxOpponent or trims the list. I would rather keep the pool as the preferred source and fall back to generated names only when it is empty. Bots still get the hand-picked names whenever they exist, and the game never depends on the list's length. I will move name selection into a small private method. It takes a random pooled name and removes it, which keeps the no-sharing rule. If the pool is null or empty, it builds "<prefix> <n>" from a counter. The prefix is a public field defaulting to "Bot", so a scene can localise or restyle it.

Uniqueness matters for the fallback too, because the leaderboard shows names. The human is in players, and someone could plausibly put "Bot 2" in the pool or name the player that way. So the generator increments its counter until the name matches no playerName already in players. System.Linq is already imported, so Any is available. The counter lives on the manager and only grows, which means repeated direct SpawnOpponent calls keep producing fresh numbers. Once the pool is empty nothing refills it, so pooled names handed out later cannot collide with earlier fallbacks.

One ordering detail changes. The pooled name is removed from the list before AdjustBotDifficulty runs rather than after. I expect the difficulty adjustment has nothing to do with the name pool, but that is worth a glance. Names from a well-stocked pool are chosen exactly as before, with the same Random.Range call over the same count. Scenes that already supply 20 or more names see no difference. I also need to replace the comment about the pool needing at least maxOpponent names, since it stops being true, and mention the fallback in the class header.

With the 15-name example, the new code names bots sixteen to twenty "Bot 1" through "Bot 5". The coroutine then finishes, copies all 21 players into activePlayers and sorts. With an empty pool, all twenty bots become "Bot 1" to "Bot 20". If the human happens to be called "Bot 3", the third fallback skips to "Bot 4" and the rest shift up by one.

A test should spawn with an empty list and check that the calls don't throw and that the names are distinct. It should also give a pool of two names, spawn three bots, and check that the first two names come from the pool while the third carries the prefix. A third case should set the human's playerName to the first fallback name and confirm it is skipped.

@@ -1,6 +1,7 @@
 /*
  * Keeps the roster of the human and the spawned bots in players, sorted by score from high to low,
- * and the still-living subset in activePlayers. GameManager runs SpawnOpponents once. Each death
+ * and the still-living subset in activePlayers. GameManager runs SpawnOpponents once; each bot is
+ * named from duplicatedRandomNames, or gets a numbered fallback name once that pool is empty. Each death
  * goes through OpponentDeath, which rewards the killer, drops the victim from activePlayers and
  * re-sorts; re-sorting also refreshes the leaderboard and the star over the leader. Bots ask it
  * for targets, and RoundEnd messages every player when the clock runs out.
@@ -20,7 +21,10 @@
 
     private GameObject createdOpponent;
     public List<string> duplicatedRandomNames;
+    // Used to build names such as "Bot 3" once duplicatedRandomNames runs out.
+    public string fallbackNamePrefix = "Bot";
     int maxOpponent = 20, totalOppCount;
+    int fallbackNameCount;
     string selectedRandomName;
 
     // Start is called before the first frame update
@@ -68,16 +72,36 @@
     public void SpawnOpponent()
     {
         createdOpponent = Instantiate(opponent, GameManager.Instance.GetRandomPos(), Quaternion.identity);
-        // Each chosen name is removed from the pool, so no two bots share one; the pool needs at
-        // least maxOpponent names.
-        selectedRandomName = duplicatedRandomNames[Random.Range(0, duplicatedRandomNames.Count)];
+        // Names come from duplicatedRandomNames while it lasts, and each is removed so no two bots
+        // share one; once it is empty a numbered fallback name is used instead.
+        selectedRandomName = NextOpponentName();
         createdOpponent.GetComponent<PlayerStats>().playerName = selectedRandomName;
         createdOpponent.GetComponent<OpponentController>().AdjustBotDifficulty();
-        duplicatedRandomNames.Remove(selectedRandomName);
 
         Instantiate(spawnEffect, createdOpponent.transform.position + new Vector3(0, 2, 0), Quaternion.identity);
 
         players.Add(createdOpponent.GetComponent<PlayerStats>());
+    }
+
+    string NextOpponentName()
+    {
+        if (duplicatedRandomNames != null && duplicatedRandomNames.Count > 0)
+        {
+            string pooledName = duplicatedRandomNames[Random.Range(0, duplicatedRandomNames.Count)];
+            duplicatedRandomNames.Remove(pooledName);
+            return pooledName;
+        }
+
+        // The pool is empty: number the bot, skipping any number whose name a player already has.
+        string fallbackName;
+        do
+        {
+            fallbackNameCount++;
+            fallbackName = fallbackNamePrefix + " " + fallbackNameCount;
+        }
+        while (players.Any(p => p.playerName == fallbackName));
+
+        return fallbackName;
     }
 
     public GameObject GetOppToAttack(GameObject opp)
